SoundRecord can only start and stop. A user who is interrupted while recording a voice message has to keep the interruption in the file or begin again with a new file.

Let callers pause and continue a recording through RecPause and RecResume, and query the state through IsPaused. The single WAV file should hold everything captured up to the pause, followed directly by what is captured after resuming, and nothing from between. IsFree stays false while paused, stopping from a pause must give a valid file, and a new recording always begins unpaused. Pausing or resuming when it does not apply does nothing.

The recorder has two states today, free or recording, and IsFree is the only thing a caller can ask about. Once capture runs, every notification that leaves at least one whole chunk between mNextCaptureOffset and ReadPos leads to a write. There is no state in which captured audio is deliberately left out, so an interruption of any length ends up in the file unless the user abandons the recording.

The place where this is decided is RecordCapturedData. It asks the buffer for the read position, works out how far that is ahead of mNextCaptureOffset, wraps the result by mBufferSize when it is negative, and rounds it down to a multiple of mNotifySize. Whatever remains goes to the file. A pause therefore needs two things from this method: a way to write right up to the moment of the pause, and a way to move past audio without writing it.

The obvious alternative is to stop the capture buffer on pause and start it again on resume. I don't want to rest the feature on that. It depends on where the device puts its positions after a restart, and if the read position jumps while mNextCaptureOffset stays put, the wrap arithmetic quietly turns the jump into up to a buffer's worth of stale audio. That behaviour would still have to be checked on real devices. Leaving the device running and dropping the bytes needs only the arithmetic that is already here.

The cost is that the microphone stays in use during a pause. For a short interruption in a voice message I find that acceptable, and it has a benefit: the notifications keep arriving, so the background thread keeps the offset close to the read position. Simply ignoring the notifications would let the ring lap the offset, and a difference taken modulo mBufferSize cannot tell one lap from none.

So when mPaused is set, RecordCapturedData moves mNextCaptureOffset to the read position and returns before any length is computed. I round that position down to BlockAlign so the next write always begins on a whole sample, even if a driver reports an odd position. Since mNotifySize is itself a multiple of BlockAlign according to the buffer setup, the later chunk arithmetic probably needs nothing else, and the offset no longer has to sit on a chunk boundary.

Writing up to the pause is the second half. With whole-chunk rounding, a pause would lose the last part of a chunk, which can be the end of a word. At stop that loss exists already and I leave it alone, but in the middle of a recording it would be audible as a cut in the joined result. I therefore let the rounding unit be passed in. The version without an argument keeps passing mNotifySize, so the existing calls behave as before, and RecPause passes BlockAlign.

The numbers in the existing example show the difference. With mNextCaptureOffset at 30000, ReadPos at 4500 and a buffer of 32000, the difference is -25500, which wraps to 6500. With chunks of 2000 bytes, the present lines write 6000 and leave 500 waiting for the next notification. A pause at that same moment, with a BlockAlign of 2, writes all 6500, and the offset becomes 4500, exactly where the read position is.

Following that through a pause, suppose the next notifications see ReadPos at 6000 and then 8000. From an offset of 4500 the present lines write nothing for the first, because 1500 is less than a chunk, and then 2000 bytes for the second, all of it audio the user did not want. Under the new lines the offset simply becomes 6000 and then 8000 and the file does not grow.

If the user resumes when ReadPos is 9200, RecResume first runs the skip once more, so the offset becomes 9200, and only then clears mPaused. Without that extra skip, the 1200 bytes between 8000 and 9200 would be written as if they had been recorded after the resume. At the next notification, near 10000, 800 bytes are waiting and nothing is written; near 12000 there are 2800, and 2000 go to the file. The backlog stays below two chunks, which is small against a ring of sixteen.

Both new methods take mCaptureLock, because the notification thread uses the same offset and writer. Inside the lock RecPause writes first and sets mPaused second. In the opposite order its own call would take the skipping path and throw away the tail it is meant to save. The few bytes that arrive between those two steps count as part of the pause, which is harmless.

Stopping while paused needs care. The final read in RecStop goes through the same method, so it skips rather than writes and leaves the offset at the read position. I clear mPaused in the finally block, after that read. The notification thread may still wake late from the signal RecStop sends, but with the buffer stopped it should find a difference of zero and return. Clearing in finally also means IsPaused cannot stay true after a stop that fails and is only logged.

RecStart can also be called without a stop before it, so InitProperties resets mPaused along with the other per-recording fields. IsFree keeps its meaning: it is false during a pause, because the file is still open and a recording is in progress. That matters for the burn-after-reading form, which tests IsFree before using the shared recorder. All the forms share one instance through CreateInstance, so a paused recording must continue to look busy.

Calls that don't apply are ignored: RecPause when the recorder is free or already paused, RecResume when it is free or not paused. A device failure during either still comes out as the existing exception, thrown before mPaused changes, so the state remains what it was. I expect these methods to be called from the thread that calls RecStart and RecStop, probably the UI thread, and I say so in their comments. The lock covers the final read, but a pause from another thread while RecStop is patching the header could write at the wrong place. I make mPaused volatile because IsPaused reads it without the lock, and a getter should not wait for a file write.

A check of this probably needs a real capture device, since the class creates its own. It should pin down that the file does not grow during a pause, that the data length in the header matches the bytes that follow it after pause, resume and stop, and that stopping straight from a pause gives the same agreement. It should also assert that IsPaused is true only between RecPause and the next RecResume, RecStop or RecStart, that IsFree is false throughout the pause, and that a second RecPause leaves both the file and the state unchanged.

@@ -4,8 +4,11 @@
  * call RecStart and later RecStop. RecStart resets state and writes a WAV header with zero length
  * fields. It then allocates a circular capture buffer split into cNotifyNum chunks and starts a
  * background thread that wakes on each chunk notification to append whole chunks to the file. That
- * thread and RecStop share the read offset, writer and byte count, and take turns through
- * mCaptureLock. RecStop writes out the remaining whole chunks and patches the two length fields
+ * thread, RecPause, RecResume and RecStop share the read offset, writer and byte count, and take
+ * turns through mCaptureLock. Between RecPause and RecResume the device keeps capturing, but the
+ * audio is skipped instead of written, so the recorded parts follow each other directly in one
+ * file. RecStop writes out the remaining whole chunks, or nothing more when the recording is
+ * paused, and patches the two length fields
  * before closing the file.
  */
 using System;
@@ -56,6 +59,20 @@
 		private AutoResetEvent mNotificationEvent;
 		//保护录音数据拷贝的锁
 		private readonly object mCaptureLock = new object();
+		//是否处于暂停状态，只在持有锁或录音未进行时修改
+		private volatile bool mPaused = false;
+
+        /// <summary>
+        /// True from RecPause until RecResume, RecStop or a new RecStart. IsFree stays false
+        /// during a pause, because the file is still open and the recording can go on.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mPaused;
+            }
+        }
 
         /// <summary>
         /// False from the start of RecStart until RecStop finishes, and set back to true if
@@ -93,6 +110,7 @@
         {
             mNextCaptureOffset = 0;
             mSampleCount = 0;
+            mPaused = false;
             mNotifySize = 0;
             mBufferSize = 0;
             mWaveFile = null;
@@ -229,7 +247,49 @@
             }
             finally
             {
+                // Cleared only after the final read, so that a recording stopped during a pause
+                // does not get the paused audio appended.
+                mPaused = false;
                 _isFree = true;
+            }
+        }
+
+        /// <summary>
+        /// 暂停录音，文件保持打开，之后可用RecResume继续录制
+        /// Everything captured up to this call is written; what follows is skipped until
+        /// RecResume. Does nothing when no recording is in progress or it is already paused.
+        /// Call it from the thread that calls RecStart and RecStop.
+        /// </summary>
+        public void RecPause()
+        {
+            lock (mCaptureLock)
+            {
+                if (_isFree || mPaused)
+                    return;
+
+                // Written before mPaused is set, since a paused recorder skips instead of writing.
+                // Rounding to BlockAlign rather than to a chunk keeps the end of the last word.
+                this.RecordCapturedData(mWavFormat.BlockAlign);
+                mPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 继续已暂停的录音，新的声音接在暂停前的声音之后
+        /// Does nothing when no recording is in progress or it is not paused. Call it from the
+        /// thread that calls RecStart and RecStop.
+        /// </summary>
+        public void RecResume()
+        {
+            lock (mCaptureLock)
+            {
+                if (_isFree || !mPaused)
+                    return;
+
+                // Still paused here, so this only moves the offset up to the current read position;
+                // audio captured since the last notification is left out of the file.
+                this.RecordCapturedData();
+                mPaused = false;
             }
         }
 		#endregion
@@ -348,9 +408,18 @@
             return true;
         }
         /// <summary>
-        /// 记录录制的音频文件
+        /// 记录录制的音频文件，只写入完整的通知块
         /// </summary>
         private void RecordCapturedData()
+        {
+            this.RecordCapturedData(mNotifySize);
+        }
+        /// <summary>
+        /// 记录录制的音频文件，暂停时只跳过数据而不写入
+        /// The caller holds mCaptureLock.
+        /// </summary>
+        /// <param name="unit">写入的字节数向下取整到该值的倍数</param>
+        private void RecordCapturedData(int unit)
         {
             byte[] CaptureData = null;
             int ReadPos = 0;
@@ -360,13 +429,22 @@
             try
             {
                 mRecBuffer.GetCurrentPosition(out CapturePos, out ReadPos);
+                if (mPaused)
+                {
+                    // Following the read position on every notification keeps the circular buffer
+                    // from lapping the offset, however long the pause lasts. The rounding makes
+                    // the next write begin on a whole sample.
+                    mNextCaptureOffset = ReadPos - (ReadPos % mWavFormat.BlockAlign);
+                    return;
+                }
                 // Example: mNextCaptureOffset 30000 and ReadPos 4500 give -25500, wrapped to 6500
-                // by adding 32000, then rounded down to 6000 so only whole chunks are written;
-                // less than one chunk returns without writing.
+                // by adding 32000, then rounded down to 6000 when unit is the chunk size, so only
+                // whole chunks are written; less than one unit returns without writing. With
+                // BlockAlign as the unit all 6500 bytes are written.
                 LockSize = ReadPos - mNextCaptureOffset;
                 if (LockSize < 0)
                     LockSize += mBufferSize;
-                LockSize -= (LockSize % mNotifySize);
+                LockSize -= (LockSize % unit);
                 if (0 == LockSize)
                     return;
             }
@@ -410,7 +488,7 @@
                 // a new RecStart signals it.
                 notificationEvent.WaitOne(-1, true);
                 // A signal from RecStop leaves the field unchanged, so the thread goes on to write
-                // a chunk; only a replaced event makes it exit.
+                // a chunk, or to skip it while paused; only a replaced event makes it exit.
                 if (notificationEvent != mNotificationEvent)
                     return;
 
